When the Usage card in settings cannot load, it shows "Could not reach your account." and a link to the website's usage page. There is no way to try again from inside the app, short of leaving the submenu and coming back. Once the card has painted, it also never says how old its numbers are, and it cannot be reloaded in place.

The card should offer a retry after a failure. A painted card should carry a footer row that shows when the data was loaded and reloads it on click. Both should behave like in-app actions, not like links that open the browser.

RenderUsage fetches the usage page with an account-authorised HttpClient and looks for the "const IXVANOR_USAGE = " marker. It parses the JSON that follows and hands it to PaintUsage. Two paths lead to failure: the marker is missing (the early return), or anything in the try throws (the catch). Both call UsageMessage with "Could not reach your account." and link set to true. UsageMessage clears UsageRoot and writes the message. When link is true it adds a hairline and a LinkRow that opens the full usage page. That is a dead end. A transient network hiccup leaves the card stuck on the error until something else calls RenderUsage again, and nothing inside the card can do that.

The successful path has a similar gap. PaintUsage builds a header, one UsageMeter per row and an optional plan row, then wraps the card in SetGroupBox. The numbers are a snapshot, but nothing says when it was taken, and there is no way to ask for a fresh one.

I want one reload routine that both the failure message and the painted card can call. It shows the same "Loading…" line that the app already uses elsewhere (UsageMessage with link false), then awaits RenderUsage. RenderUsage already does all of the success and failure handling, so the new routine stays a few lines long and adds no second code path. I'll call it RefreshUsage and keep it private to this part of the window.

I'd rather not put a loading state inside RenderUsage itself. Another part of the program already calls UsageMessage("Loading…", false) on its own and also calls PaintUsage directly. Changing what RenderUsage paints at the start could produce a second flash or fight with that flow. Wrapping it leaves RenderUsage's behaviour exactly as it is for its existing callers.

Next is how to draw the two new rows. The file already has a row layout that fits: LinkRow, with the glyph badge on the left, the title, an optional hint, and a click callback. But LinkRow always adds the right-hand chevron, whose comment says it "signals these rows leave the app". It also always sets the tooltip "Opens ixvanor.com in your browser". Neither is true of a retry or refresh row. Building a third, near-identical row builder would duplicate the DockPanel layout that LinkRow and RadioRow already share. Instead I'll give LinkRow an optional trailing parameter, external, that defaults to true. When it is false, the chevron is left out and no tooltip is set. Every existing call passes five arguments and keeps the chevron and tooltip unchanged. That includes the AddLinks rows and the "SetLinkUsage" row. The two comments that describe the chevron and the tooltip need to say that they apply to external rows only.

Without the chevron, the DockPanel holds just the left-docked badge and the text, which is added last. The text still fills the remaining width, because DockPanel stretches its last child. The comment about the child order gets a note that the chevron is there for external rows only.

UsageMessage gets an optional third parameter, retry, that defaults to false. The existing caller passes ("Loading…", false) and still gets exactly one padded line. When retry is true, a hairline and a "Try again" row follow the message. That row uses the refresh glyph \uE72C and calls RefreshUsage without leaving the app. After it, the usage link appears if link is true. I put the retry first because it is the action most likely to help. The message's bottom margin today is 4 when link is set and PopPad otherwise. It becomes 4 when either link or retry is set, because in both cases a hairline follows directly. The two failure calls in RenderUsage pass retry as true. The message text does not change.

In PaintUsage, a footer goes after the plan row, or after the last meter when there is no plan, just before the card is wrapped. It is a hairline plus a non-external LinkRow with the same refresh glyph. Its title is "Refresh" and its hint is "Updated {0}", filled with LocalWhen of the current Unix time. L.T with a bracketed argument list is how the program already formats "Signed in {0}", so I use the same form. A root without "overview" still paints a card with an empty title and no rows or plan. It now also carries the footer, which is useful there, because a user looking at an empty card most likely wants to reload it. The comment about a missing overview stays accurate, since the footer is neither a row nor a plan.

Some values, worked through. Take a body that does not contain the marker. Today the card shows the message with bottom margin 4, a hairline and the "Usage" link row: one group box with three children in its stack. With the new lines, the same body gives the message with bottom margin 4, a hairline, "Try again", another hairline and "Usage": five children.

Take a body whose JSON is {"overview":{"title":"Usage","rows":[{"label":"Minutes"}]}}. Today the card stack holds the header, a hairline and the meter. Now the header, hairline, meter, hairline and refresh row follow one another. The hint reads "Updated " followed by LocalWhen's output. Because now always falls in the current year, that output is the culture's month-day form, a comma, and the short time. For a culture whose month-day pattern is "MMMM d", it reads something like "Updated June 3, 2:15 PM".

Clicking either new row runs UsageMessage with the loading line synchronously inside the click handler. That replaces the card, and the clicked button with it, before the fetch starts, so a second click on the same row cannot land. I therefore don't add a busy flag. FillModeCards already rebuilds its list from inside the clicked button's handler in the same way, so tearing down the sender during its own Click is an established pattern here. The lambda discards the task with _ = RefreshUsage(). RenderUsage catches every exception itself, so nothing is left unobserved.

One edge case is overlap. If some other code path starts RenderUsage while a refresh is in flight, both fetches paint UsageRoot, and whichever finishes last wins. That is the same behaviour two overlapping calls have today, and each result is a complete card, so I leave it.

The source comment says RenderUsage reads the account session and should only run while the submenu is in its normal state. Both new rows exist only inside the Usage card of that submenu, so a click probably comes from that state. This is worth confirming when the submenu's other states are next touched.

A test should pin down several things. A LinkRow built with the default keeps three dock children and the browser tooltip, while one built with external false has two children and a null ToolTip. UsageMessage(text, false) still produces a single TextBlock with bottom margin PopPad. UsageMessage(text, true, true) orders the message, line, retry, line and usage link. And PaintUsage on an empty object ends its card with a line and a row whose automation id is "UsageRefresh".

@@ -97,26 +97,29 @@
     }
   }
 
-  // glyph badge, text, and a trailing chevron; runs go when clicked
-  private Button LinkRow(string id, string glyph, string title, string hint, Action go)
-  {
-    // Children are added in a set order: the chevron is docked right, the badge is docked left,
-    // and the text is added last. The text therefore fills the space in between, because DockPanel
-    // stretches its last child by default.
+  // glyph badge, text, and a trailing chevron when the row leaves the app; runs go when clicked
+  private Button LinkRow(string id, string glyph, string title, string hint, Action go, bool external = true)
+  {
+    // Children are added in a set order: the chevron (external rows only) is docked right, the
+    // badge is docked left, and the text is added last. The text therefore fills the space in
+    // between, because DockPanel stretches its last child by default.
     var dock = new DockPanel();
 
-    // right chevron signals these rows leave the app
-    var go2 = new TextBlock
-    {
-      Text = "\uE8A7",
-      FontFamily = (FontFamily)FindResource("Glyphs"),
-      FontSize = 11,
-      Foreground = Faint,
-      VerticalAlignment = VerticalAlignment.Center,
-      Margin = new Thickness(16, 0, 0, 0),
-    };
-    DockPanel.SetDock(go2, Dock.Right);
-    dock.Children.Add(go2);
+    // right chevron signals these rows leave the app; rows that act inside the app go without it
+    if (external)
+    {
+      var go2 = new TextBlock
+      {
+        Text = "\uE8A7",
+        FontFamily = (FontFamily)FindResource("Glyphs"),
+        FontSize = 11,
+        Foreground = Faint,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(16, 0, 0, 0),
+      };
+      DockPanel.SetDock(go2, Dock.Right);
+      dock.Children.Add(go2);
+    }
 
     var badge = SetGlyph(glyph);
     DockPanel.SetDock(badge, Dock.Left);
@@ -143,8 +146,8 @@
     b.HorizontalContentAlignment = HorizontalAlignment.Stretch;
     b.Padding = new Thickness(PopPad + 6, 12, PopPad + 6, 12);
     b.MinHeight = 56;
-    // Every link row gets this same tooltip, whatever its action does.
-    b.ToolTip = L.T("Opens ixvanor.com in your browser");
+    // Every external row gets this same tooltip, whatever its action does; in-app rows get none.
+    if (external) b.ToolTip = L.T("Opens ixvanor.com in your browser");
     // The automation id comes from the caller's id and the accessible name from the title, so UI
     // automation can find each row by either one.
     AutomationProperties.SetAutomationId(b, id);
@@ -305,7 +308,7 @@
       int at = body.IndexOf(start, StringComparison.Ordinal);
       if (at < 0)
       {
-        UsageMessage(L.T("Could not reach your account."), true);
+        UsageMessage(L.T("Could not reach your account."), true, true);
         return;
       }
 
@@ -319,15 +322,23 @@
     }
     catch
     {
-      UsageMessage(L.T("Could not reach your account."), true);
-    }
+      UsageMessage(L.T("Could not reach your account."), true, true);
+    }
+  }
+
+  // reload the Usage submenu in place: the loading line first, then the page or the failure
+  // message; the clicked row is replaced at once, so it cannot start a second fetch
+  private async Task RefreshUsage()
+  {
+    UsageMessage(L.T("Loading…"), false);
+    await RenderUsage();
   }
 
   // a client that carries the site session, as Account's requests do
   private static HttpClient AccountHttp() => new() { DefaultRequestHeaders = { Authorization = new("Bearer", Secrets.Get("site-token")) } };
 
-  // a short line filling the card, with the full page one click away
-  private void UsageMessage(string text, bool link)
+  // a short line filling the card, with the full page one click away and, when asked, a retry
+  private void UsageMessage(string text, bool link, bool retry = false)
   {
     // The card is cleared first, so only the message card remains.
     UsageRoot.Children.Clear();
@@ -337,9 +348,16 @@
       Text = text,
       FontSize = 13.5,
       Foreground = Muted,
-      Margin = new Thickness(PopPad, PopPad, PopPad, link ? 4 : PopPad),
+      Margin = new Thickness(PopPad, PopPad, PopPad, link || retry ? 4 : PopPad),
       TextWrapping = TextWrapping.Wrap,
     });
+    // The retry row stays in the app and comes before the usage link.
+    if (retry)
+    {
+      stack.Children.Add(SetLine());
+      stack.Children.Add(LinkRow("UsageRetry", "\uE72C", L.T("Try again"),
+        L.T("Reload usage from your account"), () => _ = RefreshUsage(), false));
+    }
     if (link)
     {
       stack.Children.Add(SetLine());
@@ -490,6 +508,13 @@
       planRow.Children.Add(name);
       card.Children.Add(planRow);
     }
+
+    // The footer says when this data was painted and reloads it in place; it follows the plan row
+    // or, without a plan, the last meter.
+    card.Children.Add(SetLine());
+    card.Children.Add(LinkRow("UsageRefresh", "\uE72C", L.T("Refresh"),
+      L.T("Updated {0}", [LocalWhen(DateTimeOffset.UtcNow.ToUnixTimeSeconds())]),
+      () => _ = RefreshUsage(), false));
 
     UsageRoot.Children.Add(SetGroupBox(card));
   }
